The log window only partly handles line breaks. Error text with bare line feeds reaches its box unconverted and can run together, while a description that already has CR LF breaks gets an extra carriage return. Both texts should show clean line breaks, so multi-line messages stay readable.

The constructor prepares the description with `log.Opis.Replace("\n", "\r\n")`, because the text box only breaks a line on CR LF. That replacement looks at every line feed, including one that already follows a carriage return. `PokazBlad` has the opposite gap: it puts `log.Bledy[biezacyBlad].ToString()` straight into `tbBledy`, with no conversion at all. One box converts too eagerly and the other not at all, although both probably receive text of mixed origin, such as exception messages that join server text to local text.

Two inputs show it. A description of "A\r\nB" becomes "A\r\r\nB" today, with a stray carriage return before the break; it should stay "A\r\nB". An error whose text is "X\nY" reaches `tbBledy` as "X\nY" today, and the box does not break it; it should arrive as "X\r\nY". A description with only bare line feeds, say "A\nB", already comes out as "A\r\nB" and keeps doing so.

I want a single rule for both boxes, so I put it in one small private static method: first reduce CR LF to a bare line feed, then expand every line feed to CR LF. Copying the existing `Replace` into `PokazBlad` would be shorter, but it would bring the doubled carriage return to any error text that already uses CR LF. The two-step order also makes the conversion safe to apply to text that is already correct. A lone carriage return without a line feed is left as it is, since nothing here suggests such text occurs.

The conversion touches only what is assigned to the two `Text` properties; the log object itself is not modified. The position text in `tbNr` already writes its own "\r\n" and needs nothing. A test should pin down bare line feeds, existing CR LF pairs, a mix such as "A\r\nB\nC" giving "A\r\nB\r\nC", and text without breaks, for both the description and an error.

@@ -37,8 +37,7 @@
             this.log = log;
             lbTyp.Text = log.Typ.ToString();
             lbczas.Text = log.Data.ToString("d-MM-yyyy H:mm");
-            // Turns bare line feeds into CR LF so the text box breaks the lines.
-            tbOpis.Text = log.Opis.Replace("\n", "\r\n");
+            tbOpis.Text = UjednolicKonceLinii(log.Opis);
 
             // With no errors the navigation controls are hidden, and PokazBlad must not run, since
             // the modulo by a zero count would throw.
@@ -64,9 +63,18 @@
             else
                 biezacyBlad = (biezacyBlad == 0 ? log.Bledy.Count - 1 : biezacyBlad-1);
             
-            tbBledy.Text = log.Bledy[biezacyBlad].ToString();
+            tbBledy.Text = UjednolicKonceLinii(log.Bledy[biezacyBlad].ToString());
             // Shows the position on two lines, e.g. "2" over "z 3".
             tbNr.Text = string.Format("{0}\r\nz {1}",biezacyBlad+1,log.Bledy.Count);
+        }
+
+        /// <summary>
+        /// Turns bare line feeds into CR LF so the text boxes break the lines. Existing CR LF
+        /// pairs are reduced to line feeds first, so their carriage return is not doubled.
+        /// </summary>
+        private static string UjednolicKonceLinii(string tekst)
+        {
+            return tekst.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public new DialogResult ShowDialog()
